Matrix comparison can't tell projection matrices apart by their fourth column. The approximate equality check compares only translation and the 3x3 part. It never looks at M14, M24, M34 or M44. So two projection matrices that differ only in that column, such as a perspective one (M34 = -1, M44 = 0) and an orthographic or affine one (M34 = 0, M44 = 1), count as equal. Visibility checks compare against a stored projection matrix, so callers need a way to include the fourth column with its own tolerance. Existing calls must behave exactly as they do today.

Today `IsApproximatelyEqual` checks M41..M43 against `translationTolerance` first. It then checks the nine 3x3 fields against `rotationTolerance` and returns false at the first difference outside the inclusive range. Its summary says plainly that the fourth column is not compared. That is fine for world transforms, where the fourth column is always (0, 0, 0, 1). But the method is also used to compare a current matrix with an `OriginalProjectionMatrix` at tolerances 0.001 and 0.01. For projections, the fourth column carries real information. `CreatePerspectiveFieldOfView` in this helper writes M34 = -1 and M44 = 0, while `CreateOrthographic` leaves M34 = 0 and M44 = 1.

For example, take the perspective matrix built with near 1 and far 101. Its M33 and M43 are both -1.01 and its M34 is -1. Compare it against a matrix with identical rows except M34 = 0 and M44 = 1. The current method sees no difference in any field it inspects and returns true, even though the two matrices project points completely differently. Nothing in the present signature lets a caller ask for the fourth column to be checked.

I don't want to change the existing four-argument method. World-matrix code calls it with a rotation tolerance of 0 and relies on the fourth column being ignored. Forcing it to compare M44 and friends could change results wherever a matrix carries stray values there. Instead I'll add a five-argument overload taking a separate `projectionTolerance`. The fourth column has a different scale and meaning from both the basis and the translation, so reusing either of the existing tolerances would be arbitrary. A boolean "include fourth column" flag would force one of them onto it anyway. Callers that don't care keep calling the four-argument form and get the same answer as before.

The new overload first delegates to the existing method and returns false if that fails. It then checks M14, M24, M34 and M44 in the same style as the rest of the file: compute `difference`, return false if it is below `-projectionTolerance` or above `projectionTolerance`, then move to the next field. Delegating keeps the translation and 3x3 logic in one place, so the two overloads can't drift apart. The order of checks only affects which field fails first, not the boolean result.

With the new overload and a `projectionTolerance` of 0.001, the example above passes the delegated checks. It then computes M14 and M24 differences of 0, and for M34 a difference of -1 - 0 = -1. That is below -0.001, so it returns false. Two perspective matrices that differ only by 0.0005 in M34 still pass, and so does a difference of exactly 0.001, since the range stays inclusive like the existing checks.

There are a few edge cases. A NaN difference makes both comparisons false, so it passes, exactly as it does in the existing 3x3 and translation checks; I keep that behaviour rather than special-casing it here. Two infinities of the same sign subtract to NaN and therefore also pass. A negative `projectionTolerance` rejects everything, matching how the other tolerances behave. Overload resolution is unambiguous because the new form has three float parameters and the old one two.

The only other thing to touch is the old method's summary. Its sentence that the fourth column is not compared stays true for that overload, but it should point readers at the new one, so the comment doesn't suggest there's no way to compare it. The new overload gets its own summary describing the order of checks and the perspective/orthographic example. Existing call sites keep compiling and keep their results, since they all use four arguments.

A test should pin down several things. The perspective-versus-affine pair above must be equal under four arguments and unequal under five. Matrices identical in all sixteen fields must be equal under both. A fourth-column difference of exactly the tolerance must pass, and one slightly beyond it must fail. A translation difference beyond `translationTolerance` must still fail the five-argument form, which shows the delegation is in place.

@@ -283,7 +283,7 @@
         /// Checks the translation M41..M43 against translationTolerance first, then the nine 3x3
         /// fields against rotationTolerance. It returns false at the first difference outside the
         /// inclusive range, so with tolerance 0.01 a difference of exactly 0.01 still passes. The
-        /// fourth column is not compared.
+        /// fourth column is not compared; use the overload taking projectionTolerance to include it.
         /// </summary>
         public static bool IsApproximatelyEqual(ref Matrix first, ref Matrix second, float rotationTolerance, float translationTolerance)
         {
@@ -397,5 +397,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the same translation and 3x3 checks as the overload above, then compares the fourth
+        /// column M14, M24, M34, M44 against projectionTolerance with the same inclusive range. This
+        /// tells a perspective projection (M34 = -1, M44 = 0) apart from an affine or orthographic
+        /// one (M34 = 0, M44 = 1) whose other fields match.
+        /// </summary>
+        public static bool IsApproximatelyEqual(ref Matrix first, ref Matrix second, float rotationTolerance, float translationTolerance, float projectionTolerance)
+        {
+            if (!MatrixHelper2.IsApproximatelyEqual(ref first, ref second, rotationTolerance, translationTolerance))
+            {
+                return false;
+            }
+            float difference = first.M14 - second.M14;
+            if (difference < -projectionTolerance)
+            {
+                return false;
+            }
+            if (difference > projectionTolerance)
+            {
+                return false;
+            }
+            difference = first.M24 - second.M24;
+            if (difference < -projectionTolerance)
+            {
+                return false;
+            }
+            if (difference > projectionTolerance)
+            {
+                return false;
+            }
+            difference = first.M34 - second.M34;
+            if (difference < -projectionTolerance)
+            {
+                return false;
+            }
+            if (difference > projectionTolerance)
+            {
+                return false;
+            }
+            difference = first.M44 - second.M44;
+            if (difference < -projectionTolerance)
+            {
+                return false;
+            }
+            if (difference > projectionTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
